Dropped items currently land at a fixed distance straight ahead of the hero, at the height of the hero's own position. Walls and the floor are never considered. Dropping while facing a wall can push an item into or through it. On stairs or slopes the item floats or sinks into the ground, even though the method claims the point is "on the ground".

Dropping should keep items on the hero's side of any wall in the way, leaving a small gap. Items should be set down on the floor beneath them. Designers need inspector control over which layers count and how far these checks reach.

Right now `GetItemDropPoint` takes `transform.forward`, flattens it by zeroing `y`, normalises it and returns `transform.position + forward.normalized * dropDistance`. That is all it does. Its summary promises "a point on the ground dropDistance in front of the hero". That holds only when the hero's pivot happens to sit at floor level and the floor in front is flat at that same height. Nothing asks the physics scene what is actually ahead or below.

This goes wrong in two ways. The first is facing a wall. With the default `dropDistance` of 1 and a wall 0.6 in front, the point lies 0.4 beyond the wall's face. That is inside the wall or in the next room, and the player may never get the item back. The second is uneven ground. On a rising staircase the point sits at pivot height, so the item starts inside a step. On a downward slope it hangs in the air until physics, if there is any, drops it. Both are gaps in this method's own job, so the fix belongs here rather than in whatever code asks for the drop point.

My approach has two ray queries. The first runs forward from the hero along the flattened direction, out to `dropDistance`. If it hits something, the drop distance shrinks to the hit distance minus a small gap, clamped at zero. The item then stays on the hero's side and does not touch the wall. The second runs straight down from the resulting spot to find the floor. If it hits, that hit point becomes the drop point. If either query finds nothing, the old arithmetic stands: full distance for the first, pivot height for the second. So a hero in open space on flat ground at pivot level gets exactly the point it gets today.

The height of the forward ray matters. Cast at the pivot, which may be at the feet, it would catch the lip of every stair or kerb and pull the drop back for no good reason. The hero already has a natural "carried" height: `EquipPoint`. It is the equip point set up under the eyes when one exists, and the hero's own transform otherwise. So I cast the forward ray from the hero's horizontal position at the equip point's height. I measure that height as the difference between `EquipPoint.position.y` and `transform.position.y`, clamped at zero so an odd rig never casts from below the pivot. The downward ray starts at that same held height above the shortened spot. It reaches the held height plus a configurable search distance, so it can find floors somewhat below the pivot as well.

Starting the down ray at held height, rather than some fixed distance above the point, also avoids a trap. A start point well above the spot could lie above a low ceiling or a shelf and land the item on top of it. The held height is a place the hero can plausibly reach into. Without an equip point the held height is zero. The down ray then starts at pivot height and looks only `dropGroundSearch` downward. That is still an improvement for slopes going down, and it never lifts an item through geometry.

The hero carries its own colliders, and the held item is parented under `EquipPoint`, which sits under the hero. A plain `Physics.Raycast` could report the hero's body or the very item being dropped as the nearest obstacle. The drop would then collapse to zero distance every time. So the query goes through `Physics.RaycastAll` with `QueryTriggerInteraction.Ignore` and a small private helper. The helper skips any hit whose collider's transform `IsChildOf` the hero and keeps the nearest remaining one. I use `hit.collider.transform` rather than `hit.transform`, because the latter reports the rigidbody's transform, which for a compound body may not be the collider that was struck. Ignoring triggers matters too. The light and dark zones are trigger volumes, and they must not act as walls or floors.

Which layers count is a design decision per level, so it becomes an inspector field: a `LayerMask` defaulting to everything (`~0`). Beside it go the gap kept from a blocking wall, defaulting to 0.25, and how far below the held height the floor is searched for, defaulting to 2. Both are used through `Mathf.Max(0f, …)`, so a negative value typed in the inspector cannot pull the item past a wall or turn the ground search upward. I considered an `OnValidate` to clamp them. But I would first have to check that `Actor` does not already declare one, and clamping at the point of use is enough.

`dropDistance` itself keeps its meaning and its default. It becomes the maximum distance, reached when nothing is in the way. I adjust its summary to say so. I deliberately do not clamp it. If someone relies on a zero or negative value, the forward query is simply skipped (`distance > 0f`), and the point is computed as before from `transform.position + forward * distance`. A zero flattened forward, when the body faces straight up or down, normalises to zero in Unity as before. The forward query is skipped in that case too, since a zero direction gives the ray nothing meaningful to do. The down query still runs and places the item at the hero's feet.

Two worked cases. Take the hero at the origin facing +z, equip point at y 1.5, default settings, and a wall whose face is at z 0.6. Today the result is (0, 0, 1), past the wall. With the change the forward ray from (0, 1.5, 0) hits at distance 0.6, the distance becomes 0.35, and the down ray from (0, 1.5, 0.35) over 3.5 units hits the floor at y 0. The result is (0, 0, 0.35). The second case is open ground where the floor one unit ahead is a step top at y 0.3. Today the result is (0, 0, 1), inside the step. Now the forward ray clears the step at held height, the down ray from (0, 1.5, 1) hits the step top, and the result is (0, 0.3, 1).

Callers still get a `Vector3` from the same public method with no arguments. The dropping code elsewhere should work unchanged. It probably places the item at this point and perhaps lets physics settle it, which now starts from a resting spot rather than inside geometry. Previously dropped items lying on the floor are on the default mask, so a new drop onto one will rest on top of it. That seems right. A designer who dislikes it can take item layers out of the mask. The `EquipPoint` summary gains a note that its height is also where the way ahead is checked. That dependency is new and worth stating.

A play-mode test should pin down four things. First, with no colliders around, the point equals `transform.position + forward * dropDistance`. Second, with a box collider placed across the path, the point's forward distance equals the hit distance minus the gap and is never past the box. Third, with a raised floor collider ahead, the point's `y` equals the floor's top. Fourth, a collider on a child of the hero, and a held item under the equip point, never shorten the drop. One more case worth covering is a wall nearer than the gap: the distance clamps to zero and the item lands at the hero's feet rather than behind the hero.

@@ -26,14 +26,27 @@
 		public Interaction interaction;
 		public Transform equipPoint;
 		/// <summary>
-		/// How far in front of the hero dropped items land.
+		/// How far in front of the hero dropped items land when nothing stands in the way.
 		/// </summary>
 		public float dropDistance = 1f;
+		/// <summary>
+		/// The layers that count as walls that stop a drop and as floors that dropped items rest on.
+		/// </summary>
+		public LayerMask dropMask = ~0;
+		/// <summary>
+		/// How far a dropped item is kept from a wall that blocks the way in front of the hero.
+		/// </summary>
+		public float dropWallGap = 0.25f;
+		/// <summary>
+		/// How far below the held height the floor under a dropped item is looked for.
+		/// </summary>
+		public float dropGroundSearch = 2f;
 
 		private bool inDark;
 
 		/// <summary>
-		/// Where held items are attached; the hero itself when no point is set.
+		/// Where held items are attached; the hero itself when no point is set. Its height is also
+		/// where the way ahead is checked when an item is dropped.
 		/// </summary>
 		public Transform EquipPoint
 		{
@@ -83,13 +96,55 @@
 		}
 
 		/// <summary>
-		/// A point on the ground dropDistance in front of the hero.
+		/// A point up to dropDistance in front of the hero, kept dropWallGap short of any wall in
+		/// the way and set down on the floor beneath it when one is found within dropGroundSearch.
 		/// </summary>
 		public Vector3 GetItemDropPoint()
 		{
 			Vector3 forward = transform.forward;
 			forward.y = 0f;
-			return transform.position + forward.normalized * dropDistance;
+			forward = forward.normalized;
+
+			float distance = dropDistance;
+			float heldHeight = Mathf.Max(0f, EquipPoint.position.y - transform.position.y);
+			Vector3 heldOrigin = transform.position + Vector3.up * heldHeight;
+			RaycastHit hit;
+			if (distance > 0f && forward != Vector3.zero && FindDropHit(heldOrigin, forward, distance, out hit))
+			{
+				distance = Mathf.Max(0f, hit.distance - Mathf.Max(0f, dropWallGap));
+			}
+
+			Vector3 point = transform.position + forward * distance;
+			float groundSearch = heldHeight + Mathf.Max(0f, dropGroundSearch);
+			if (groundSearch > 0f && FindDropHit(point + Vector3.up * heldHeight, Vector3.down, groundSearch, out hit))
+			{
+				point = hit.point;
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// The nearest solid hit along the ray on the drop layers that is not part of the hero or
+		/// of what it holds.
+		/// </summary>
+		private bool FindDropHit(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+		{
+			nearest = new RaycastHit();
+			bool found = false;
+			RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance, dropMask, QueryTriggerInteraction.Ignore);
+			foreach (RaycastHit hit in hits)
+			{
+				if (hit.collider.transform.IsChildOf(transform))
+				{
+					continue;
+				}
+				if (!found || hit.distance < nearest.distance)
+				{
+					nearest = hit;
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
